The flappy minigame gives no sense of how well a single run went. The score label always shows the lifetime coin total stored under "minigamethree". The "0" written when a run starts is replaced by that total on the very next frame. Hitting the floor only brings the play prompt back, and the game-over label is never used. While playing, the label should count only the current run's coins. After a crash, the game-over label should show that run's score and the best single run, kept across sessions. The lifetime total must keep accumulating exactly as it does now.

Today `Update` starts every frame by writing `PlayerPrefs.GetInt ("minigamethree")` into `score.text`, whatever the state. The Intro branch sets `score.text="0"` on the tap that starts a run, but that value lasts one frame at most. On the next `Update` the stored total overwrites it. The player therefore always sees a number that has grown over every run ever played, and a good run cannot be told apart from a long history of weak ones. That looks like a half-finished idea, because the "0" is clearly meant as a fresh per-run counter.

The other loose end is `gameover`. It is a public `UILabel` that the scene wiring refers to as `FlappyScript.gameover`, yet nothing here touches it. `FlappyDies` sets the state back to Intro and reactivates `play`. It says nothing about the run that just ended. The natural home for a run summary is the label that already exists for it.

What I want is a per-run counter alongside the stored total, plus a persisted best single run. I keep `scorecount` and the "minigamethree" key exactly as they are. That total may well be read elsewhere as the minigame's reward, and the rules for the stored format must not move. The run counter is a plain `int runscore` that lives only in memory. It resets to zero on the tap in Intro that moves the state to Playing. The best run is stored under its own new key, `minigamethreebest`, in a `const string` field, so the existing key is never reinterpreted. An unset key reads as 0 through `PlayerPrefs.GetInt`, so existing players start with a best of 0 and need no migration.

The score label then depends on the state. While `GameStateManager.GameState == GameState.Playing` it shows `runscore`. In every other state it shows the stored total as it does now. So the Intro screen, both at launch and after a crash, still shows the lifetime total the player is used to. During play it counts up from zero. The existing `score.text="0"` on the starting tap now agrees with what the next frame writes instead of being overwritten. I keep that line, since it makes the label correct on the very frame the run starts.

The pickup logic in `OnTriggerEnter2D` currently repeats the read-add-write of the stored total in both tag branches, once with `+ 1` and once with `+ 20`. Both branches now also have to bump `runscore`. Rather than add a third line to each copy, I pull the arithmetic into one small private helper, `AddCoinPoints`, that takes the points. It updates `scorecount`, writes the total back under "minigamethree" and adds the same points to `runscore`. The comment that explained the 1 and 20 moves into that helper so it stays true. Each branch keeps its own sound, its `Destroy`, and for "coinmini3" the `ss.activate =false` reset. Only the arithmetic moves. The guard on `GameState.Playing` around both branches is unchanged, so coins touched during Intro still count for neither the run nor the total.

I considered a simpler route: leave the label on the total and only put a difference into `gameover`, computed as the total at death minus the total at the start of the run. That avoids a second counter but needs a snapshot field anyway. It also leaves the label on the lifetime total during play, which is the actual complaint. A separate counter incremented at the same spot as the total is the more direct model, and it cannot drift from the points actually awarded.

`FlappyDies` gets the summary. It reads the stored best, and if `runscore` is strictly greater it writes the new best and shows "New best: " followed by the run's score. Otherwise it shows "Score: ", the run score, two spaces, "Best: " and the stored best. Then it activates `gameover` alongside `play`. I use strict comparison so that equalling a record is not announced as a new one. A run of zero against a stored best of zero therefore reads "Score: 0  Best: 0" rather than claiming a record. The state change to Intro and the `play` activation stay first and unchanged, so the minigame test that expects `FlappyScript.play` to be shown after a crash still holds.

The game-over label has to go away again when the next run starts. I hide it in the same Intro branch that sets Playing and resets `runscore`, next to the call that already hides `play` through `BoostOnYAxis`. I deliberately do not touch `gameover` in `Start`. Whatever state the scene gives it at launch is left alone, so the only behaviour changes are on death and on the next start.

An example with a stored total of 40 and no best yet: the player taps, collects three "coin" pickups and one "coinmini3", then hits the floor. Today the label shows 40 (after a one-frame "0"), then 41, 42, 43 and 63, and afterwards 63 with only the play prompt back. With the change the label reads 0, 1, 2, 3 and 23 during the run. The stored total still ends at 63. The best key becomes 23 and `gameover` reads "New best: 23". Back in Intro the label shows 63 again.

A second run from there that collects five plain coins leaves the total at 68 both before and after the change. Under the new lines the label counts 0 to 5, the best stays 23, and `gameover` reads "Score: 5  Best: 23". The stored best is not rewritten because 5 is not greater than 23.

There are two visible differences for anything that observes the labels. During Playing, `score` no longer mirrors the stored total, and after a floor hit `gameover` becomes active with text. Both are what the task asks for. The header comment describes floor collisions as only sending the state back to Intro, and the `Update` comment says the label always shows the persisted score. Both become false, so I rewrite them. The `FlappyDies` comment also gets the best-run behaviour.

The empty `Dead` branch in `Update` is untouched. `FlappyDies` never enters that state; it goes straight to Intro. Nothing here makes Dead reachable, so wiring a summary into it would be dead code.

A test should pin down three things. First, the per-run counter resets on the starting tap while "minigamethree" keeps accumulating across runs: 40 before, 63 after the run above. Second, the best key is written only when a run strictly beats it. Third, after a floor hit both `play` and `gameover` are shown, with the exact summary texts for the new-best and not-a-best cases. A further check that `gameover` is hidden again once a new run starts would cover the reset path.

@@ -1,8 +1,10 @@
 /*
  * Controls the flappy minigame's bird and keeps its score in PlayerPrefs under "minigamethree".
  * Update turns taps into upward boosts and starts play from Intro. FixedUpdate keeps the bird
- * hovering while in Intro. Trigger hits with coins add points, and floor collisions send the
- * shared GameStateManager state back to Intro. SpawnerScript reads that same state and only spawns
+ * hovering while in Intro. Trigger hits with coins add points to the stored total and to the
+ * current run; while Playing the score label shows only the run. Floor collisions send the
+ * shared GameStateManager state back to Intro, show the run's score and the best single run
+ * (kept under "minigamethreebest") on the gameover label. SpawnerScript reads that same state and only spawns
  * while Playing. Collecting a "coinmini3" clears its activate flag so it may place another bonus
  * coin.
  */
@@ -11,6 +13,10 @@
 public class FlappyScript : MonoBehaviour {
 	public UILabel score,play,gameover;
 	int scorecount;
+	// Coins collected since the last start from Intro; the persisted total keeps growing as well.
+	int runscore;
+	// PlayerPrefs key for the highest single-run score, kept apart from the running total.
+	const string bestrunkey = "minigamethreebest";
 	SpawnerScript ss;
 	public AudioClip minigameAudio,minigameAudiocoin,minigameAudioOtherCoin;
 	public AudioSource audio,audio1;
@@ -25,9 +31,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The label is rewritten from the stored total on every frame, so it always shows the
-		// persisted score.
-		score.text =PlayerPrefs.GetInt ("minigamethree").ToString();
+		// The label is rewritten on every frame: during a run it shows the coins of that run,
+		// otherwise it shows the persisted total.
+		if (GameStateManager.GameState == GameState.Playing)
+			score.text = runscore.ToString();
+		else
+			score.text =PlayerPrefs.GetInt ("minigamethree").ToString();
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit ();
 		if (GameStateManager.GameState == GameState.Intro)
@@ -37,6 +46,8 @@
 				BoostOnYAxis ();
 				
 				GameStateManager.GameState = GameState.Playing;
+				runscore = 0;
+				gameover.gameObject.SetActive (false);
 				score.text="0";
 				
 			}
@@ -127,18 +138,14 @@
 
 		
 			if ( col.gameObject.tag == "coin"){
-				// Each pickup reads the stored total, adds to it and writes it back: 1 for "coin"
-				// and 20 for "coinmini3".
-				scorecount = PlayerPrefs.GetInt ("minigamethree") + 1;
-				PlayerPrefs.SetInt ("minigamethree", scorecount);
+				AddCoinPoints (1);
 				audio1.PlayOneShot(minigameAudioOtherCoin);
 				Destroy (col.gameObject);
 			}
 		
 				
 				if ( col.gameObject.tag == "coinmini3"){
-				scorecount = PlayerPrefs.GetInt ("minigamethree") + 20;
-				PlayerPrefs.SetInt ("minigamethree", scorecount);
+				AddCoinPoints (20);
 				audio1.PlayOneShot(minigameAudiocoin);
 					Destroy (col.gameObject);
 					// Clearing the flag lets SpawnerScript place another bonus coin at a later
@@ -160,9 +167,29 @@
 	void FlappyDies()
 	{
 		// A floor hit returns to Intro and shows the play label again. The PlayerPrefs score is
-		// kept.
+		// kept. The gameover label shows this run's score, and the best single run is updated
+		// when this run strictly beats it.
 		GameStateManager.GameState = GameState.Intro;
 		play.gameObject.SetActive (true);
+		int best = PlayerPrefs.GetInt (bestrunkey);
+		if (runscore > best)
+		{
+			PlayerPrefs.SetInt (bestrunkey, runscore);
+			gameover.text = "New best: " + runscore;
+		}
+		else
+		{
+			gameover.text = "Score: " + runscore + "  Best: " + best;
+		}
+		gameover.gameObject.SetActive (true);
+	}
+	void AddCoinPoints(int points)
+	{
+		// Each pickup reads the stored total, adds to it and writes it back: 1 for "coin"
+		// and 20 for "coinmini3". The same points count towards the current run.
+		scorecount = PlayerPrefs.GetInt ("minigamethree") + points;
+		PlayerPrefs.SetInt ("minigamethree", scorecount);
+		runscore += points;
 	}
 	private enum FlappyYAxisTravelState
 	{
